The calendar test and the helpers around it repeat work that does not change. Adding the sample activities opens a new connection and builds a new command for every row. The code answering the save-file dialog keeps scanning the open forms after it has answered, and its control search gets slower with nesting depth. The setup that runs for every test, and the tool bar check, look up the same members by name again each time. Please make these paths do the fixed work once. The same rows must be stored, the same controls found in the same order, and every check kept, so that the tests stay cheap as more are added.

The most expensive repetition is in how the calendar test fills the activity table. The loop runs day from -3 to 3 and, inside that, over two subject and owner pairs. The two using statements sit in the innermost body, so each of the 14 rows gets its own SqlConnection, its own SqlCommand, four AddWithValue calls and its own Open. Only the four values differ between rows. The connection string and the INSERT text are the same every time.

Connection pooling probably softens the cost of Open, since the connection string never varies, but it does not remove it. Each pass still takes a connection from the pool, returns it and rebuilds the parameters. There is a second, less obvious cost. AddWithValue derives the length of a string parameter from its value, so the two subjects, which are 15 and 19 characters long, are sent with different declarations. The same applies to the owners, which are 2 and 5 characters long.

I move the connection and the command outside both loops, open the connection once, and create the four parameters once with explicit types. The loops then only assign Value and call ExecuteNonQuery. The dates stay SqlDbType.DateTime, which is what AddWithValue infers from a DateTime, and the strings stay NVarChar, now with a fixed size of 100. That size is well above the longest value, so nothing is truncated, and every row is sent with the same declaration.

For day = -3, the present code opens one connection for the row owned by SA and another for the row owned by OTHER, both with a start at 10:00 and a finish at 11:00 three days ago. The new code assigns those same two times once for the day, then assigns the subject and owner and executes twice on the open connection. Over the whole loop, 14 connections and 56 added parameters become one connection and four parameters, and the table receives the same 14 rows in the same order.

I also considered sending all rows in one statement with numbered parameters, or wrapping the inserts in a transaction. Either could save more, but both would send the test server SQL of a kind this test does not use now, and I would have to check that it accepts it. Keeping the INSERT text exactly as it is avoids that question. It still leaves 14 round trips, and I accept that for so few rows.

DateTime.Today is read twice for every row at present. I read it once before the loops. That costs next to nothing either way, but it also means that a run crossing midnight cannot give the rows two different ideas of today.

The next repetition is in the Tick handler that answers the save dialog. On every tick it copies Application.OpenForms into a list and tests each form, and the done flag only prevents a second answer. The timer itself keeps running, so after the click the handler still copies and scans the forms every 100 ms until the job returns. Writing the export falls within that period, so the scanning competes with the work the test is waiting for.

I let the handler look for the first visible DialogForm, return if there is none, and otherwise stop the timer before it touches the dialog. The order matters here. PerformClick may run a nested message loop, and a timer that is still active could then tick again while the dialog is open. Today done is set before the click for the same reason, so stopping the timer at that point takes over the flag's role. The copy of the form list is no longer needed either, because the search has finished before the click closes anything.

Inside the dialog, the present code walks the control tree twice, once for the ComboBox with the DropDown style and once for the Save button, starting from the root both times. I take the controls into a list once and run both First calls on it. The predicates do not change, and First still throws if either control is missing, so a changed dialog fails the test just as it does now. The text of each button is still read after the file name has been set, because the list holds the controls and not their captions.

Descendants has a cost of its own. It is a recursive iterator in which each level re-yields everything produced by the level below, so a control four levels down passes through four iterators before the caller sees it. An explicit stack yields each control once, whatever its depth. The order has to be preserved, because First depends on it. Children are therefore pushed last to first, so that the first child is popped first.

A small tree shows this. Suppose the root holds A and B, and A holds A1 and A2. The recursive version gives A, A1, A2, B. With the stack, B and then A are pushed, and A is popped and returned. Then A2 and A1 are pushed, and A1, A2 and B follow in that order. The children of a control are still read only after the caller has received that control, so a search that stops early does not read the rest of the tree.

The remaining repetitions are member lookups by name. The constructor finds the Application property again for every test, and StopAlerter, which the constructor calls, finds timerA again on every call. ActivityTests calls StopAlerter as well, so that lookup is not confined to this class. I keep both reflection objects in static readonly fields. The saving per call is modest, but this code runs around every test. I store the FieldInfo and not the Timer, so that StopAlerter still stops whatever timer the field holds at that moment.

One consequence is that the static fields are initialised together. If the type holding Application were ever renamed, the failure would surface as a type initialisation error, including for a caller that only wants StopAlerter. I accept that, since such a rename already breaks every test constructed here, and the inner exception still points at the lookup. In the tool bar check, the Views field is looked up once for each of the four buttons. Only that test needs it, so a local before the loop is enough, and both assertions on each button stay as they are.

I do not want a timing assertion for any of this, because it would depend on the machine. The existing checks already pin down what must not change. If the seeding went wrong, the exported file would lack the user's visit or contain the other user's call. If the walk or the dialog handling went wrong, no file would be written under the requested name and reading it would fail. I leave the 100 ms interval alone, since a shorter one changes how early the dialog is answered, and that is a separate decision from removing repeated work.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,13 @@
     [Collection("BrareVan session")]
     public class MainWindowTests : IClassFixture<CrmDatabaseFixture>, IDisposable
     {
+        // Looked up once for the process, as the constructor and StopAlerter run around every test.
+        // The timer's field is kept, not the timer, so that StopAlerter stops the one it holds then.
+        static readonly PropertyInfo appProperty =
+            typeof(FMain).Assembly.GetType("BrareVan.CashSingle").GetProperty("Application");
+        static readonly FieldInfo alerterTimer =
+            typeof(Utils.Alerter).GetField("timerA", BindingFlags.NonPublic | BindingFlags.Static);
+
         readonly CrmDatabaseFixture db;
 
         public MainWindowTests(CrmDatabaseFixture db)
@@ -23,9 +32,8 @@
             FMain.CloseReason = "";
             FMain.CloseErrorMessage = "";
             // The program's entry class, which hands FMain the command-line arguments.
-            PropertyInfo app = typeof(FMain).Assembly.GetType("BrareVan.CashSingle").GetProperty("Application");
-            if (app.GetValue(null, null) == null)
-                app.SetValue(null, Activator.CreateInstance(app.PropertyType), null);
+            if (appProperty.GetValue(null, null) == null)
+                appProperty.SetValue(null, Activator.CreateInstance(appProperty.PropertyType), null);
             StopAlerter();
         }
 
@@ -41,7 +49,7 @@
         // was never checked).
         internal static void StopAlerter()
         {
-            ((Timer)typeof(Utils.Alerter).GetField("timerA", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Stop();
+            ((Timer)alerterTimer.GetValue(null)).Stop();
         }
 
         static T Field<T>(object o, string name)
@@ -77,10 +85,12 @@
                 Assert.True(Field<DevExpress.XtraNavBar.NavBarGroup>(main, "navBarGroupAdministration").Visible);
                 Assert.Contains(FMain.UserLookup, u => u.UserId == "SA");
                 // The tool bar's buttons show their captions (their glyphs are blank).
+                FieldInfo views = typeof(BarItemLink).GetField("Views", BindingFlags.NonPublic | BindingFlags.Instance);
                 foreach (var b in new[] { Tuple.Create("barLargeButtonItem7", "Cut"), Tuple.Create("barLargeButtonItem8", "Copy"),
                     Tuple.Create("barLargeButtonItem9", "Paste"), Tuple.Create("barLargeButtonItem10", "Sync") })
                 {
-                    ToolStripItem view = (ToolStripItem)((System.Collections.IList)typeof(BarItemLink).GetField("Views", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field<BarItem>(main, b.Item1).Links[0]))[0];
+                    BarItemLink link = Field<BarItem>(main, b.Item1).Links[0];
+                    ToolStripItem view = (ToolStripItem)((System.Collections.IList)views.GetValue(link))[0];
                     Assert.Equal(b.Item2, view.Text);
                     Assert.NotEqual(ToolStripItemDisplayStyle.Image, view.DisplayStyle);
                 }
@@ -123,18 +133,30 @@
                 .GetProperty("Default").GetValue(null, null)).Reload();
             db.Execute("DELETE FROM [caltato].[Activity]");
             // One a day around today, so the work week the calendar opens on holds some of them.
-            for (int day = -3; day <= 3; day++)
-                foreach (var a in new[] { Tuple.Create("Visit at Hansen", "SA"), Tuple.Create("Someone else's call", "OTHER") })
-                    using (SqlConnection c = new SqlConnection(db.Server.ConnectionString("CCRMDB")))
-                    using (SqlCommand cmd = new SqlCommand("INSERT INTO [caltato].[Activity] (TypeId, StartTime, FinishTime, Subject, Owner, CreatedBy, Done) VALUES (1, @s, @f, @t, @o, @o, 0)", c))
+            // They all go over one connection and one command, of which only the values change.
+            DateTime today = DateTime.Today;
+            var activities = new[] { Tuple.Create("Visit at Hansen", "SA"), Tuple.Create("Someone else's call", "OTHER") };
+            using (SqlConnection c = new SqlConnection(db.Server.ConnectionString("CCRMDB")))
+            using (SqlCommand cmd = new SqlCommand("INSERT INTO [caltato].[Activity] (TypeId, StartTime, FinishTime, Subject, Owner, CreatedBy, Done) VALUES (1, @s, @f, @t, @o, @o, 0)", c))
+            {
+                SqlParameter start = cmd.Parameters.Add("@s", SqlDbType.DateTime);
+                SqlParameter finish = cmd.Parameters.Add("@f", SqlDbType.DateTime);
+                // A fixed size, so that every row is sent with the same parameter declaration.
+                SqlParameter subject = cmd.Parameters.Add("@t", SqlDbType.NVarChar, 100);
+                SqlParameter owner = cmd.Parameters.Add("@o", SqlDbType.NVarChar, 100);
+                c.Open();
+                for (int day = -3; day <= 3; day++)
+                {
+                    start.Value = today.AddDays(day).AddHours(10);
+                    finish.Value = today.AddDays(day).AddHours(11);
+                    foreach (var a in activities)
                     {
-                        cmd.Parameters.AddWithValue("@s", DateTime.Today.AddDays(day).AddHours(10));
-                        cmd.Parameters.AddWithValue("@f", DateTime.Today.AddDays(day).AddHours(11));
-                        cmd.Parameters.AddWithValue("@t", a.Item1);
-                        cmd.Parameters.AddWithValue("@o", a.Item2);
-                        c.Open();
+                        subject.Value = a.Item1;
+                        owner.Value = a.Item2;
                         cmd.ExecuteNonQuery();
                     }
+                }
+            }
 
             // The main window's Calendar group opens the panel on the current work week.
             using (FMain main = new FMain())
@@ -157,31 +179,44 @@
         {
             using (Timer t = new Timer { Interval = 100 })
             {
-                bool done = false;
                 t.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (!done && f.Visible && f.GetType().Name == "DialogForm")
-                        {
-                            done = true;
-                            Control name = Descendants(f).First(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
-                            name.Text = file;
-                            Descendants(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                        }
+                    Form dialog = Application.OpenForms.Cast<Form>()
+                        .FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
+                    if (dialog == null)
+                        return;
+                    // The dialog is answered once. The timer stops before the click, which may pump
+                    // messages, and does not go on scanning the forms while the job writes the file.
+                    t.Stop();
+                    List<Control> controls = Descendants(dialog).ToList();
+                    Control name = controls.First(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
+                    name.Text = file;
+                    controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
                 };
                 t.Start();
                 job();
             }
         }
 
-        static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
-        {
-            foreach (Control child in c.Controls)
-            {
-                yield return child;
-                foreach (Control d in Descendants(child))
-                    yield return d;
-            }
+        // The controls below c, each parent before its children and siblings in their order. The walk
+        // keeps its own stack, so that a deep control is not handed up through an iterator per level.
+        static IEnumerable<Control> Descendants(Control c)
+        {
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, c);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        // Pushes the last child first, so that the first child is popped first.
+        static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
         }
     }
 }
